Saving a configuration overwrites the existing file in place. If the save is cut short by a power loss or a full disk, the old settings are gone and the next load logs an error and returns nothing. A load that overlaps a save can fail the same way.

After a failed or interrupted save, the next load should give the previous or the new settings wherever the system allows it. Loads and saves within the program should wait for each other. Saves that work today must keep working, and a missing file must still load as the default. A leftover working file beside the config is acceptable.

SaveConfig builds the whole XML document in memory and then hands the bytes to File.WriteAllBytes on the real path. That call opens the file in create mode, which cuts an existing file to zero length before the first new byte is written. From then until the last byte reaches the disk, the old settings no longer exist and the new ones are incomplete. Nothing else holds a copy.

GetConfig turns that gap into lost settings. It opens the file, deserializes straight from the stream, and on any exception logs and returns default(T). A truncated XML document always throws, because its root element never closes, so the caller gets null for a class type. That looks the same as a config that was never saved, and a caller may well start from blank settings and save those.

Take a 600-byte config and a new version of 900 bytes, on a disk that fills up after 512. Today the write throws, SaveConfig logs and returns false, and the file holds 512 bytes of the new document. The next GetConfig logs and returns null. The false result suggests that nothing was saved, when in fact the old settings were destroyed.

There is also a plain race that needs no failure. GetConfig opens with FileShare.ReadWrite, so it can open the file while File.WriteAllBytes still has it open for writing. A thread that loads at that moment can read zero bytes or half a document, and it gets default(T) although the save succeeds a moment later.

The cause is that the only copy is overwritten, so the new bytes should be complete on disk before the real name is touched. I write them to the config path plus .tmp, flush that file through to the disk with Flush(true), and then swap it in. File.Replace suits an existing target better than deleting and moving, because it leaves no step of ours in which the config is deleted, and on Windows it carries over the file's attributes and permissions. When there is no target yet, File.Move does the job.

With the same 600 and 900 bytes, the disk now fills while the .tmp file is being written. The IOException leaves WriteConfigFile, SaveConfig logs and returns false as before, and the config still holds its 600 bytes. GetConfig returns the previous settings. The partial .tmp stays behind, but it is not read while the config itself is readable, and the next save truncates it.

A swap asks more of the system than an overwrite does. On Windows it fails when another program holds the file open without delete sharing, and an overwrite can still succeed in that case. An account may also be allowed to write the config but not to create files in its folder. Those saves work today, so they must not start returning false. When the swap is refused, or creating the .tmp is denied, I fall back to writing the config in place with the same create mode and read sharing.

A full disk during the .tmp write must not lead to that fallback, since overwriting in place then would bring back the very loss I want to remove. So only UnauthorizedAccessException is caught around the first step, and an IOException there goes up to SaveConfig. Around the swap both types are caught, because by then the complete new content is safely in the .tmp.

The fallback has a torn state of its own, but now a complete second copy sits beside it. I delete the .tmp only after the in-place write has been flushed. If GetConfig cannot read the config, it logs the same message as today and then tries the .tmp. For example, if power fails 512 bytes into an in-place write of 900, the config does not parse, the .tmp parses, and the caller gets the new settings instead of null. The one case left as exposed as today is a folder where the .tmp cannot be created at all.

I considered keeping a permanent .bak of the previous version instead. It would quietly bring back old settings whenever somebody breaks the file by hand, and it would leave a second file beside every config for good. The .tmp normally exists only during a save, so a hand-broken config usually still loads as default(T) with a log entry. A missing config also stays default(T) without a log entry, even if a .tmp lies next to it, because deleting the file is a natural way to reset settings.

For threads in the same process I add one lock around the file access on both sides. It is needed even with the swap, because the fallback writes in place, and because I would rather not rely on the name existing at every instant of a replace. For the same reason the File.Exists check moves inside the lock. Loading copies the bytes under the lock and deserializes after leaving it, so a property setter on a config class never runs while the lock is held. Two threads saving the same path now take turns, where today the second can hit a sharing error and return false.

Another process is not covered by the lock. That is why the reading handle gains FileShare.Delete: without it, our own reader in a second process would block the swap. A fixed .tmp name is safe enough there, because a process that loses the other's .tmp ends up in the fallback with its bytes still in memory. It also means leftovers never pile up, and the path grows by only four characters.

The bytes that reach the config are the same as before, so existing files load as they do now and nothing about the stored XML changes. The return values keep their meaning, with one nuance: if the in-place write fails halfway, SaveConfig returns false, yet a later load may return the new settings from the .tmp. That is better than returning nothing. A failing delete of the .tmp is ignored, because the config is already complete by then and false would be wrong.

Tests should pin down a save over an existing file followed by a load, with no .tmp left. They should also cover a save while another handle holds the file open with FileShare.ReadWrite, which must return true and load the new values. A truncated config beside a complete .tmp must load from the .tmp, a truncated config alone must give the default, and a missing config beside a .tmp must still give the default. A loop of loads against a thread that keeps saving should never see null. I have not checked whether anything scans the config folders by a broad file pattern, and that is worth a look because of the extra name.

@@ -2,7 +2,9 @@
  * Extension methods read and write XML config files, turn objects into JSON and back, deep-copy
  * through JSON, build time-ordered GUIDs, hash to lowercase MD5 hex and look up attributes.
  * GetConfig, SaveConfig and TryToJson catch their own errors and return default(T), false or an
- * empty string, and the two config methods also log through LogLibrary. JsonToEntity and DeepCopy
+ * empty string, and the two config methods also log through LogLibrary. SaveConfig writes a ".tmp"
+ * file beside the config and swaps it in; GetConfig falls back to that file when the config itself
+ * cannot be read. One static lock covers the file access of both. JsonToEntity and DeepCopy
  * let serializer exceptions reach the caller. Every NewSequentialGuid call on any thread shares
  * one static millisecond counter. GetAttribute passes enum values on to GetEnumAttribute.
  */
@@ -26,39 +28,54 @@
     {
         #region 配置文件
         /// <summary>
+        /// 配置文件读写锁（同一进程内读写不交错）
+        /// </summary>
+        private static readonly object _configFileLock = new object();
+
+        /// <summary>
+        /// 保存配置时临时文件的后缀
+        /// </summary>
+        private const string ConfigTempSuffix = ".tmp";
+
+        /// <summary>
         /// 读取 XML 配置文件
         /// </summary>
         /// <typeparam name="T">配置类型</typeparam>
         /// <param name="path">文件路径</param>
-        /// <returns>配置对象；文件不存在或无法读取时为 default(T)</returns>
+        /// <returns>配置对象；文件不存在时为 default(T)；无法读取时取未完成保存留下的临时文件，仍无法读取则为 default(T)</returns>
         public static T GetConfig<T>(this string path)
         {
             // A blank or missing path returns default(T) without a log entry; only read or
             // deserialize failures are logged. For reference types that default is null, so
             // callers must check it.
-            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+            if (string.IsNullOrWhiteSpace(path))
             {
                 return default(T);
             }
             try
             {
-                var serializer = new XmlSerializer(typeof(T));
-                // FileShare.ReadWrite lets the file be read while another handle has it open for
-                // writing.
-                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    return (T)serializer.Deserialize(stream);
-                }
+                return LoadConfig<T>(path);
             }
             catch (Exception ex)
             {
                 LogLibrary.ErrorLoggerWrite("读取配置文件失败：" + path, ex);
+            }
+            // An in-place save that was cut short leaves a damaged config next to a complete
+            // temporary file. Without such a file this gives default(T).
+            try
+            {
+                return LoadConfig<T>(path + ConfigTempSuffix);
+            }
+            catch (Exception ex)
+            {
+                LogLibrary.ErrorLoggerWrite("读取配置临时文件失败：" + path + ConfigTempSuffix, ex);
                 return default(T);
             }
         }
 
         /// <summary>
-        /// 保存为 XML 配置文件（目录不存在时创建）
+        /// 保存为 XML 配置文件（目录不存在时创建）。
+        /// 先写入同目录的临时文件再替换原文件，无法替换时才直接覆盖。
         /// </summary>
         /// <typeparam name="T">配置类型</typeparam>
         /// <param name="entity">配置对象</param>
@@ -94,13 +111,115 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                File.WriteAllBytes(path, data);
+                WriteConfigFile(path, data);
                 return true;
             }
             catch (Exception ex)
             {
                 LogLibrary.ErrorLoggerWrite("保存配置文件失败：" + path, ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 读取并反序列化一个配置文件，文件不存在时为 default(T)，失败时抛出异常
+        /// </summary>
+        private static T LoadConfig<T>(string path)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // Only the file access is locked; deserializing runs code of the config type.
+                lock (_configFileLock)
+                {
+                    if (!File.Exists(path))
+                    {
+                        return default(T);
+                    }
+                    // FileShare.ReadWrite lets the file be read while another handle has it open
+                    // for writing; FileShare.Delete lets another process swap it meanwhile.
+                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                        stream.CopyTo(ms);
+                    }
+                }
+                ms.Position = 0;
+                return (T)new XmlSerializer(typeof(T)).Deserialize(ms);
+            }
+        }
+
+        /// <summary>
+        /// 写入配置文件：优先经临时文件替换，无法替换时直接覆盖
+        /// </summary>
+        private static void WriteConfigFile(string path, byte[] data)
+        {
+            var tempPath = path + ConfigTempSuffix;
+            lock (_configFileLock)
+            {
+                if (TryReplaceConfigFile(path, tempPath, data))
+                {
+                    return;
+                }
+                // If this write is cut short, the temporary file stays for GetConfig to read.
+                WriteAndFlush(path, data);
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // The config is complete; a leftover file is overwritten by the next save.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 写好临时文件后替换配置文件
+        /// </summary>
+        /// <returns>是否已替换；为 false 时需要直接覆盖</returns>
+        private static bool TryReplaceConfigFile(string path, string tempPath, byte[] data)
+        {
+            try
+            {
+                // An IOException such as a full disk is passed on, so that the existing config is
+                // not overwritten by a write that would fail as well.
+                WriteAndFlush(tempPath, data);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+                return true;
+            }
+            // Another program may hold the config open without allowing it to be replaced.
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 写入全部字节并刷新到磁盘
+        /// </summary>
+        private static void WriteAndFlush(string path, byte[] data)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(data, 0, data.Length);
+                stream.Flush(true);
             }
         }
         #endregion
